Saving many room configurations at once is slow because every changed row goes to the server in its own round trip, and this class offers no working way to group them. Callers should be able to set SaveBatchSize on the data access object to choose how many rows travel together. One row stays the default, with today's behaviour; zero means as many as the server can handle, and negative sizes are refused. While grouping is on, values and return codes from the procedures need not reach the rows or commands, but that must be documented. Going back to one row must restore normal saving.

The expensive path in this class is Update. There is a single SqlDataAdapter, it carries the insert, update and delete commands, and Update picks one of them by the state of each DataRow. Nothing in the setup gives the adapter a batch size, so ADO.NET's default of 1 applies: every changed row is one stored procedure call and one wait on the network. For a handful of rows nobody notices. For a large save, the waiting probably outweighs the work the procedures do.

ADO.NET already knows how to group these calls through the adapter's UpdateBatchSize, so I don't need my own batching. The catch is that changing that number alone doesn't work here. A batched command must have UpdatedRowSource set to None or OutputParameters, and the insert, update and delete methods never set it. A SqlCommand starts at Both, and unless CreateCommand does something unusual, which is probably not so, that is what these three commands carry. A caller who raises the size on the adapter directly gets an InvalidOperationException on the first batched row.

The size and the row source therefore have to move together, and this class is the right owner because it builds both the adapter and the commands. I want one public property, SaveBatchSize, that sets the adapter's size and switches the three write commands in the same step. A caller then can't end up with half of the setting.

I don't want batching on by default. With Both, the first record an insert or update procedure returns is copied into the row. The insert command sends no rcg_pk, so the new key may well come back that way. With None, that copy doesn't happen. Anyone relying on the key after a save would silently lose it, so batching has to be something the caller asks for, and the property's documentation has to state the price.

OutputParameters is the other row source allowed in a batch, but it gains nothing here. The only non-input parameter is @RETURN_VALUE, and the delete command shows it with an empty source column, so there is no column for it to land in. None says plainly what happens. The return codes of batched calls also aren't written to the adapter's commands, so that belongs in the same remark.

Building the write commands only when first needed is another way to save time, since the setup creates all of them even for an object that only reads. I leave that alone. It saves some small allocations, whereas batching saves network waits. It would also leave the adapter temporarily without commands that base class code may expect to find, for instance to assign a connection. That is a poor trade.

A constructor argument for the size would be simpler to implement, because the mode could never change afterwards. It fits the use badly, though. The business object creates this class with new RoomConfigurationDataAccess() and hands the instance back typed as RoomConfigurationDataAccess, so the same object serves both small saves and large ones. A settable property lets a bulk job turn batching on and return to 1 afterwards, without touching how the object is created.

Going back to 1 needs some care. Writing Both explicitly would assume that CreateCommand leaves the default alone. I prefer to read the row source from the insert command once the four commands are attached, keep it, and put that value back. All three write commands come from CreateCommand in the same way, so one remembered value is enough.

The three create methods are public, so someone may call CreateInsertCommand while batching is on and attach the result to the adapter. That command would bring the old row source back and the next batch would fail. Each of the three therefore passes its new command through a small helper that sets None only while batching is on, and otherwise leaves the command untouched. The helper checks a field of this class, not the adapter, because the create methods also run during setup and should not depend on the adapter's state.

Take 250 modified rows. Under the present lines the adapter makes 250 round trips. With SaveBatchSize at 100 it sends groups of 100, 100 and 50, which is three. With the property never set, the size is still 1, the helper does nothing, and the same 250 calls go out with the same row source as today.

The edge values follow the adapter's own rules. Zero asks for the largest batch the server can process, so it counts as batching and also needs None; that is why the test is "not equal to 1" and not "greater than 1". A negative number makes the adapter throw ArgumentOutOfRangeException. I assign to the adapter first, so setting -5 while the size is 100 throws and leaves the size at 100 and the commands in batch mode. A range check of my own would only duplicate this.

One ADO.NET detail deserves a line in the documentation. For a batch, SqlDataAdapter takes the connection, transaction and timeout from the select command when there is one, and here there always is. If the base class enlists only the write commands in a transaction, a batched save inside that transaction would fail. Whether it treats all four alike still has to be checked, so the remark tells callers what must hold.

Event handlers can see a difference too. During a batch, RowUpdated is raised once per batch instead of once per row, so a handler that counts rows or inspects each one would behave differently. That only affects callers who turn batching on, but I want it in the remarks beside the key. The select and select-by-key commands take no part in saving and need no change.

Most of this can be tested without a server. A new instance should report 1, and its write commands should have the row source CreateCommand gives them. After setting 100, the adapter should report 100 and all three write commands None, as should a fresh command from each of the three create methods. Setting 1 should restore the initial row source, 0 should give None, and -5 should throw with the earlier state intact. Against a database, a mixed save of inserts, updates and deletes should leave the same table contents at size 1 and at size 100, including a last batch that is only partly full.

@@ -3,7 +3,9 @@
  * constructor calls InitializeComponent, which creates a single SqlDataAdapter and gives it the
  * select, insert, update and delete commands built below. Update uses them by DataRow state,
  * reading parameter values from the row columns named as source columns. A separate select-by-key
- * command takes @rcg_pk and is not attached to the adapter.
+ * command takes @rcg_pk and is not attached to the adapter. SaveBatchSize sets how many changed
+ * rows Update sends per round trip. It starts at one row, and a larger batch gives up copying
+ * procedure results back into the rows.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +31,21 @@
 		/// </summary>
 		private System.ComponentModel.IContainer components;
 
+		/// <summary>
+		/// The batch size at which every changed row is sent in a round trip of its own.
+		/// </summary>
+		private const int RowByRowBatchSize = 1;
+
+		/// <summary>
+		/// Holds the current batch size; any value other than RowByRowBatchSize means batching is on.
+		/// </summary>
+		private int saveBatchSize = RowByRowBatchSize;
+
+		/// <summary>
+		/// Holds the row source the write commands are created with, to be restored when batching ends.
+		/// </summary>
+		private UpdateRowSource rowByRowSource;
+
 		#endregion Instance Fields 
 
 		#region Constructors and Destructors
@@ -54,6 +71,54 @@
 		}
 
 		#endregion Constructors and Destructors
+
+		#region Public Properties
+
+		/// <summary>
+		/// Gets or sets how many changed rows Update sends to the server in one round trip. The default
+		/// of 1 sends each row alone, and 0 asks for the largest batch the server can handle.
+		/// </summary>
+		/// <remarks>
+		/// While the size is not 1, the following differs from saving row by row:
+		/// Records returned by the insert and update procedures are not copied into the rows, so fill
+		/// again if a key or another value set by the server is needed.
+		/// The return codes of the procedures are not written to @RETURN_VALUE of the commands.
+		/// The adapter raises RowUpdated once per batch instead of once per row.
+		/// The adapter takes the connection, transaction and timeout of a batch from its select
+		/// command, which must therefore be set up like the write commands.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+		[DefaultValue(RowByRowBatchSize)]
+		public int SaveBatchSize
+		{
+			get
+			{
+				return saveBatchSize;
+			}
+			set
+			{
+				SqlDataAdapter adapter = (SqlDataAdapter)DataAdapter;
+
+				// The adapter refuses a negative size. It is asked first, so a refused value leaves
+				// the current size and the commands as they were.
+				adapter.UpdateBatchSize = value;
+				saveBatchSize = value;
+
+				// The adapter cannot batch a command that reads a returned record into its row, so
+				// size and row source always change together.
+				UpdateRowSource rowSource = rowByRowSource;
+				if (value != RowByRowBatchSize)
+				{
+					rowSource = UpdateRowSource.None;
+				}
+
+				adapter.InsertCommand.UpdatedRowSource = rowSource;
+				adapter.UpdateCommand.UpdatedRowSource = rowSource;
+				adapter.DeleteCommand.UpdatedRowSource = rowSource;
+			}
+		}
+
+		#endregion Public Properties
 
 		#region Public Methods 
 
@@ -97,6 +162,22 @@
             DataAdapter.InsertCommand = (SqlCommand)CreateInsertCommand();
             DataAdapter.UpdateCommand = (SqlCommand)CreateUpdateCommand();
             DataAdapter.DeleteCommand = (SqlCommand)CreateDeleteCommand();
+
+			// All write commands come from CreateCommand in the same way, so one of them is enough to
+			// learn the row source that SaveBatchSize restores.
+			rowByRowSource = DataAdapter.InsertCommand.UpdatedRowSource;
+		}
+
+		/// <summary>
+		/// Makes a new write command fit for batching while SaveBatchSize asks for it. When rows are
+		/// sent one at a time the command stays as CreateCommand made it.
+		/// </summary>
+		private void ApplyBatchMode(SqlCommand sqlCommand)
+		{
+			if (saveBatchSize != RowByRowBatchSize)
+			{
+				sqlCommand.UpdatedRowSource = UpdateRowSource.None;
+			}
 		}
 
 		/// <summary>
@@ -117,6 +198,8 @@
 		public override IDbCommand CreateInsertCommand()
 		{
 			SqlCommand sqlCommand = (SqlCommand)CreateCommand("dbo.usp_roomconfInsert");
+			// In a batch, a record returned for the new row is not read back.
+			ApplyBatchMode(sqlCommand);
 			sqlCommand.CommandType = CommandType.StoredProcedure;
 			// Binds each parameter to the same-named column, and the integer return code lands in
 			// @RETURN_VALUE. rcg_pk is left out, unlike in the update command.
@@ -131,6 +214,8 @@
 		public override IDbCommand CreateUpdateCommand()
 		{
 			SqlCommand sqlCommand = (SqlCommand)CreateCommand("dbo.usp_roomconfUpdate");
+			// In a batch, a record returned for the changed row is not read back.
+			ApplyBatchMode(sqlCommand);
 			sqlCommand.CommandType = CommandType.StoredProcedure;
 			// Adds @rcg_pk to the insert columns so the procedure can find the row. For example, a
 			// row with rcg_pk 7 and rcg_romfk 3 sends both values from that row.
@@ -145,6 +230,8 @@
 		public override IDbCommand CreateDeleteCommand()
 		{
 			SqlCommand sqlCommand = (SqlCommand)CreateCommand("dbo.usp_roomconfDelete");
+			// The adapter checks the row source of deletes in a batch as well.
+			ApplyBatchMode(sqlCommand);
 			sqlCommand.CommandType = CommandType.StoredProcedure;
 			// Only the key is bound, so no other column is sent to the delete procedure.
 			sqlCommand.Parameters.AddRange(new SqlParameter[]{new SqlParameter("@RETURN_VALUE", SqlDbType.Int, 4, ParameterDirection.ReturnValue, false, ((System.Byte)(0)), ((System.Byte)(0)), "", DataRowVersion.Current, null), new SqlParameter("@rcg_pk", SqlDbType.Int, 0, "rcg_pk")});
